When a bundle is opened while the app is already running, it can disappear without explanation. If the window's thread no longer accepts work, the whole batch is dropped and nothing records it. If the window cannot be brought forward, the bundles never reach the Inbox. Failing to raise the window should not cost the user their bundles, and both failures should leave a trace in the setup log.

A second launch reaches this process through `Program.Handoff`, whose callback calls `dispatcher.TryEnqueue` and does nothing with the boolean that comes back. The comment above it admits that a failed enqueue drops the batch. The second weakness is in `OnLaunchHandoff`: it restores and activates the window before it touches `IBundleLaunchInbox`, so an exception from either call leaves the method before any path is queued. `MainWindow` is only checked for null, which says nothing about whether the window is still usable. A launch that arrives while the window is closing is the likely way into both failures.

For the refused enqueue I cannot rescue the bundles, because the inbox is meant to be touched on the UI thread and that thread is no longer taking work. Calling the inbox directly from the callback would break the rule the comment states. What I can do is write down what was lost. I put this in a small helper that still returns the `TryEnqueue` result, so the lambda given to `Start` keeps yielding a bool, whatever delegate type it expects. The log entry carries the bundle count and file names only, since full paths would add the user's folder names for no gain.

For the window, I catch `COMException` and `ObjectDisposedException` around the restore and activate calls, as these are the types I expect a closed WinUI window to raise; that mapping is an inference and deserves a check on a real closed window. Anything else still escapes, since an unexpected fault there should not be hidden. Queueing the bundles before raising the window would also save them, but the exception would still leave the dispatcher callback, and the Inbox might react before the window is up. Keeping the order and containing the failure changes less.

Take a batch holding `C:\Downloads\coat.laspack`. With a refusing dispatcher, the present code discards it and writes nothing; the new code logs that the handoff was dropped, with 1 bundle not opened and the name `coat.laspack`. With a dispatcher that accepts the work but a window whose `Activate` throws `ObjectDisposedException`, the present code never reaches `inbox.Enqueue`; the new code logs the exception and then queues the path. A plain re-run may hand over an empty batch, in which case a refusal logs 0 bundles and an empty pair of brackets, which still explains why no window came forward.

When everything works, the window is restored if minimized, activated, and the non-blank paths are queued, with no log entry. A test should pin down that a failing activation still leaves the path in the inbox, and that a refused enqueue produces one entry containing the file name but not its folder. Both need a stand-in for the window or dispatcher, so a manual check during shutdown is probably the practical first step.

@@ -150,8 +150,8 @@
         var dispatcher = Microsoft.UI.Dispatching.DispatcherQueue.GetForCurrentThread();
         // Handoff callbacks may arrive on another thread. Marshalling them through the UI
         // dispatcher keeps access to window and inbox state on the UI thread. If the enqueue
-        // fails, the batch is dropped.
-        Program.Handoff?.Start(bundles => dispatcher.TryEnqueue(() => OnLaunchHandoff(bundles)));
+        // fails, the batch is dropped and the setup log names it.
+        Program.Handoff?.Start(bundles => DispatchLaunchHandoff(dispatcher, bundles));
 
         // A deliberate crash for testing crash capture: with TELNELIN_CRASH_TEST=1, an unhandled
         // exception on a background thread brings the app down after five seconds.
@@ -191,19 +191,44 @@
     }
 
     /// <summary>
+    /// Passes a handed-over launch to the window's thread. Returns false, and logs the bundles
+    /// that were lost, when that thread no longer takes work.
+    /// </summary>
+    private static bool DispatchLaunchHandoff(
+        Microsoft.UI.Dispatching.DispatcherQueue dispatcher, IReadOnlyList<string> bundlePaths)
+    {
+        if (dispatcher.TryEnqueue(() => OnLaunchHandoff(bundlePaths))) return true;
+
+        // File names are enough to recognise a bundle; its folders stay out of the log.
+        var names = string.Join(", ", bundlePaths.Select(path => Path.GetFileName(path)));
+        SetupLog.Write(Services.GetRequiredService<AppPaths>(),
+            $"launch handoff dropped, the window's thread takes no more work; {bundlePaths.Count} bundle(s) not opened: [{names}]");
+        return false;
+    }
+
+    /// <summary>
     /// Another double-click (or re-run) launched a bundle while this process was already up:
-    /// bring the window forward and queue the bundle for the Inbox.
+    /// bring the window forward and queue the bundle for the Inbox. A window that cannot be
+    /// brought forward is logged, and the bundle is queued all the same.
     /// </summary>
     private static void OnLaunchHandoff(IReadOnlyList<string> bundlePaths)
     {
         var window = MainWindow;
         if (window != null)
         {
-            // Restore first: Activate alone raises a maximized window above others but leaves a
-            // manually minimized one behind the window it was asked to surface.
-            if (window.AppWindow.Presenter is OverlappedPresenter { State: OverlappedPresenterState.Minimized } presenter)
-                presenter.Restore();
-            window.Activate();
+            try
+            {
+                // Restore first: Activate alone raises a maximized window above others but leaves a
+                // manually minimized one behind the window it was asked to surface.
+                if (window.AppWindow.Presenter is OverlappedPresenter { State: OverlappedPresenterState.Minimized } presenter)
+                    presenter.Restore();
+                window.Activate();
+            }
+            catch (Exception ex) when (ex is COMException or ObjectDisposedException)
+            {
+                SetupLog.Write(Services.GetRequiredService<AppPaths>(),
+                    $"window could not be brought forward for a launch handoff; its bundles are still queued{Environment.NewLine}{ex}");
+            }
         }
 
         var inbox = Services.GetRequiredService<IBundleLaunchInbox>();
